Scroll lists lose their scrollbar whenever the crafting list's scrollbar cannot be found. ScrollList then builds a list with an empty 16px strip down its right edge and nothing to drag, and AttachScrollbar does nothing at all. Every other builder in the UI kit falls back to a plain box when its Valheim source is missing, and the readiness comment in Init says so. Scrollbars should follow the same rule: use the vanilla scrollbar when it exists, and otherwise show a simple dark track with a draggable handle. The cloning logic should also be kept in one place.

Right now the scrollbar is the one widget in UIKit with no fallback. Init stores the crafting list's scrollbar in _scrollbarTemplate when igui.m_recipeListScroll is non-null, and null otherwise. Readiness still depends only on CanvasRoot. So the kit can report Ready with the scrollbar template still null, and the comment right there says every builder below has its own fallback for that. For ScrollList and AttachScrollbar that comment is not true today.

Here is what ScrollList does today. It anchors the viewport 16px short of the root's right edge to leave room for the bar. It adds the content rect, the layout group and the size fitter. Then it wraps all of the scrollbar setup in `if (_scrollbarTemplate != null)`. If the template is missing, that block is skipped. The list gets no verticalScrollbar, no auto-hide visibility and no spacing, but the 16px strip is still reserved. The result is a dead gutter beside a list you can only scroll with the wheel or by dragging the content. AttachScrollbar is worse: its first line is `if (_scrollbarTemplate == null) return;`, and its own summary calls it a no-op until the template exists.

The two methods also repeat the same cloning steps almost line for line: instantiate under root, activate, destroy the UIGamePad components, and set the anchors to the right edge with offsetMin (-12, 0) and offsetMax (0, 0) and pivot (1, 0.5). Both then replace onValueChanged with a fresh Scrollbar.ScrollEvent and set direction to BottomToTop. They differ only in what they do with the ScrollRect afterwards. ScrollList uses AutoHideAndExpandViewport with 2px spacing. AttachScrollbar uses Permanent and sets no spacing. Adding a fallback in two copies would mean writing the track-and-handle construction twice, so I want a single private builder that returns a Scrollbar and leaves the visibility policy to each caller.

The builder takes the RectTransform to put the bar under. If _scrollbarTemplate is set, it does exactly what both methods do today: instantiate, SetActive(true), destroy the UIGamePad components, and GetComponent<Scrollbar>. If the template is missing, it builds a bar from scratch with the kit's own primitives. It makes a Rect named "scrollbar" with an Image tinted Dim as the track. Inside that goes a sliding area filled with a 1px inset. Inside the sliding area goes a handle Rect filled with no inset, carrying an Image tinted Grey. Then it adds a Scrollbar on the track, with handleRect set to the handle and targetGraphic set to the handle image, so hover and press tints show on the part the player grabs. After either branch, the anchoring and event reset run once on whichever GameObject was produced, and the Scrollbar is returned.

I use plain colours here rather than a sliced sprite. ButtonSprite and InteriorSprite are sized for much larger elements. Slicing them into a strip only 12px wide could easily put their borders wider than the strip and draw the bar badly. Dim and Grey are already the kit's colours for translucent dark fills and secondary text, and a flat dark track matches the class summary's promise of degrading to a plain dark box.

Filling the handle with zero offsets is enough for the Scrollbar component. It drives the handle's anchors from value and size, and zero offsets mean the handle exactly covers the anchored span. The 1px inset on the sliding area lets the dark track show around the handle as a thin frame. Both the track and handle images keep the default raycastTarget, unlike Solid. Clicks on the track need to reach the Scrollbar so it can page, and drags on the handle bubble up to the same component.

Adding the Scrollbar component while the track is already active is safe. Its enable-time visual update runs before handleRect is assigned, and with no handle there is nothing for it to touch. Once handleRect is set and the ScrollRect takes the bar as its verticalScrollbar, the ScrollRect pushes size and value into it on its next update.

ScrollList's scrollbar block becomes short. It assigns verticalScrollbar from the builder, then sets AutoHideAndExpandViewport and a spacing of 2 as before, but now with no condition. The existing comments about auto-hide and about dropping the crafting list's handlers still hold. The handler comment moves into the builder next to the event reset, and now says the handlers came with "a clone", since the built bar never had any. I also reword the viewport comment so it says the 12px bar, cloned or built, fits in the 16px strip. With a bar always present, that strip always has a purpose.

AttachScrollbar likewise loses its early return and its copy of the cloning code. It assigns the builder's result and keeps its Permanent visibility. Its summary no longer claims it is a no-op. It now says it puts a scrollbar down the right edge, either the cloned one or a plain dark bar. The comment contrasting it with ScrollList stays true, because it still sets no spacing and still stays visible when everything fits. The summary on the _scrollbarTemplate field gains a note that a plain bar is built when it is missing. The readiness comment in Init now names the scrollbar among the fallbacks, since that claim finally holds.

Here are two concrete cases. First, a ScrollList built when m_recipeListScroll is null. Today the viewport ends 16px from the right, scroll.verticalScrollbar stays null, the ScrollRect keeps its default visibility, and nothing appears in the strip. With the change, a 12px bar is anchored from x −12 to 0 at the right edge. It is dark with a grey handle, runs BottomToTop, and hides itself when the content fits. Second, AttachScrollbar in the same situation. Today it returns before touching the ScrollRect. With the change, it gets the same built bar and a Permanent visibility. When the template is present, the two methods produce the same GameObject under the same anchors as before. The only difference is that the shared code path now runs the steps.

One caller-visible difference is intended. When the template is missing, AttachScrollbar now changes scroll.verticalScrollbar and its visibility instead of leaving them alone. That is the behaviour the summary always implied it wanted. Nothing in the callers I know of uses AttachScrollbar's no-op as a signal. ScrollWindow uses ScrollList and ignores the out ScrollRect, so it simply gains a draggable bar in the fallback case. The signatures of ScrollList and AttachScrollbar stay the same, and the new builder is private, so no external name appears.

A test or a manual check should pin down a few things. With _scrollbarTemplate null, ScrollList's ScrollRect has a non-null verticalScrollbar whose handleRect is a grandchild of it, whose direction is BottomToTop, and whose listener count starts at zero. The bar's RectTransform has anchors (1,0)–(1,1) and a width of 12. With the template present, the returned bar is the clone, its UIGamePad components are gone, and onValueChanged is a fresh event, just as before. It is also worth checking that dragging the built handle moves the content in a long list, and that auto-hide collapses the viewport back over the strip when the list is short.

@@ -34,7 +34,8 @@
     /// <summary>The inventory tab our tab buttons are cloned from.</summary>
     private static GameObject _tabTemplate;
 
-    /// <summary>The crafting list's scrollbar, cloned for our scroll lists.</summary>
+    /// <summary>The crafting list's scrollbar, cloned for our scroll lists. When it is missing, a
+    /// plain dark bar is built instead.</summary>
     private static GameObject _scrollbarTemplate;
     public static Transform CanvasRoot;
     public static bool Ready;
@@ -88,7 +89,7 @@
         // used.
         CanvasRoot = canvas != null ? canvas.rootCanvas.transform : igui.transform.parent;
         // Readiness depends only on finding a canvas root. Any sprite or template may still be
-        // null, and every builder below has its own fallback for that.
+        // null, and every builder below has its own fallback for that, the scrollbar included.
         Ready = CanvasRoot != null;
         return Ready;
     }
@@ -414,6 +415,48 @@
         return t;
     }
 
+    /// <summary>A vertical scrollbar down <paramref name="root"/>'s right edge, 12px wide. Cloned
+    /// from the crafting list's scrollbar when there is one; else a dark track with a grey handle.
+    /// Either way its events start empty and it runs bottom to top.</summary>
+    private static Scrollbar VScrollbar(RectTransform root)
+    {
+        GameObject sb;
+        Scrollbar sbar;
+        if (_scrollbarTemplate != null)
+        {
+            sb = UnityEngine.Object.Instantiate(_scrollbarTemplate, root, false);
+            sb.SetActive(true);
+            foreach (UIGamePad gp in sb.GetComponentsInChildren<UIGamePad>(true)) UnityEngine.Object.Destroy(gp);
+            sbar = sb.GetComponent<Scrollbar>();
+        }
+        else
+        {
+            RectTransform track = Rect(root, "scrollbar");
+            Image trackImg = track.gameObject.AddComponent<Image>();
+            trackImg.color = Dim;
+            // The handle moves inside a sliding area inset by 1px so the dark track frames it.
+            RectTransform area = Rect(track, "sliding_area").Fill(1f);
+            RectTransform handle = Rect(area, "handle").Fill();
+            Image handleImg = handle.gameObject.AddComponent<Image>();
+            handleImg.color = Grey;
+            sbar = track.gameObject.AddComponent<Scrollbar>();
+            sbar.handleRect = handle;
+            sbar.targetGraphic = handleImg;
+            sb = track.gameObject;
+        }
+        RectTransform bar = (RectTransform)sb.transform;
+        bar.anchorMin = new Vector2(1f, 0f);
+        bar.anchorMax = new Vector2(1f, 1f);
+        bar.pivot = new Vector2(1f, 0.5f);
+        bar.offsetMin = new Vector2(-12f, 0f);   // within the 16px the viewport leaves free
+        bar.offsetMax = new Vector2(0f, 0f);
+        // Replacing the event drops the crafting list's handlers that came with a clone, so the
+        // bar drives only the ScrollRect it is assigned to.
+        sbar.onValueChanged = new Scrollbar.ScrollEvent();
+        sbar.direction = Scrollbar.Direction.BottomToTop;
+        return sbar;
+    }
+
     /// <summary>A clipped vertical scroller. Parent rows/cells into the returned content rect; the
     /// ScrollRect is also returned out.</summary>
     public static RectTransform ScrollList(Transform parent, string name, out ScrollRect scroll,
@@ -426,8 +469,8 @@
         scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.scrollSensitivity = 3000f;
 
-        // The viewport stops 16px short of the right edge. The 12px bar below fits in that strip
-        // and leaves a 4px gap.
+        // The viewport stops 16px short of the right edge. The 12px bar below, cloned or built,
+        // fits in that strip and leaves a 4px gap.
         RectTransform viewport = Rect(root, "viewport").Anchor(0f, 0f, 1f, 1f, 0f, 0f, 16f, 0f);	// 16px for the scrollbar column
         Image vpImg = viewport.gameObject.AddComponent<Image>();
         vpImg.color = new Color(0f, 0f, 0f, 0.01f);      // nearly invisible; the mask does the work
@@ -454,28 +497,12 @@
         scroll.viewport = viewport;
         scroll.content = content;
 
-        if (_scrollbarTemplate != null)
-        {
-            GameObject sb = UnityEngine.Object.Instantiate(_scrollbarTemplate, root, false);
-            sb.SetActive(true);
-            foreach (UIGamePad gp in sb.GetComponentsInChildren<UIGamePad>(true)) UnityEngine.Object.Destroy(gp);
-            RectTransform bar = (RectTransform)sb.transform;
-            bar.anchorMin = new Vector2(1f, 0f);
-            bar.anchorMax = new Vector2(1f, 1f);
-            bar.pivot = new Vector2(1f, 0.5f);
-            bar.offsetMin = new Vector2(-12f, 0f);	// within the 16px the viewport leaves free
-            bar.offsetMax = new Vector2(0f, 0f);
-            Scrollbar sbar = sb.GetComponent<Scrollbar>();
-            // Replacing the event drops the crafting list's handlers that came with the clone, so
-            // the bar drives only the ScrollRect it is assigned to.
-            sbar.onValueChanged = new Scrollbar.ScrollEvent();
-            sbar.direction = Scrollbar.Direction.BottomToTop;
-            scroll.verticalScrollbar = sbar;
-            // With auto-hide the bar disappears when the content fits, and the viewport is
-            // expanded into the bar's space.
-            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
-            scroll.verticalScrollbarSpacing = 2f;
-        }
+        // The bar is Valheim's cloned scrollbar, or a plain dark bar when that template is missing.
+        scroll.verticalScrollbar = VScrollbar(root);
+        // With auto-hide the bar disappears when the content fits, and the viewport is
+        // expanded into the bar's space.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scroll.verticalScrollbarSpacing = 2f;
         return content;
     }
 
@@ -606,24 +633,11 @@
         return tmp;
     }
 
-    /// <summary>Put Valheim's cloned scrollbar down a ScrollRect's right edge. No-op until the
-    /// template exists.</summary>
+    /// <summary>Put a scrollbar down a ScrollRect's right edge: Valheim's cloned one, or a plain
+    /// dark bar when the template is missing.</summary>
     public static void AttachScrollbar(RectTransform root, ScrollRect scroll)
     {
-        if (_scrollbarTemplate == null) return;
-        GameObject sb = UnityEngine.Object.Instantiate(_scrollbarTemplate, root, false);
-        sb.SetActive(true);
-        foreach (UIGamePad gp in sb.GetComponentsInChildren<UIGamePad>(true)) UnityEngine.Object.Destroy(gp);
-        RectTransform bar = (RectTransform)sb.transform;
-        bar.anchorMin = new Vector2(1f, 0f);
-        bar.anchorMax = new Vector2(1f, 1f);
-        bar.pivot = new Vector2(1f, 0.5f);
-        bar.offsetMin = new Vector2(-12f, 0f);
-        bar.offsetMax = new Vector2(0f, 0f);
-        Scrollbar sbar = sb.GetComponent<Scrollbar>();
-        sbar.onValueChanged = new Scrollbar.ScrollEvent();
-        sbar.direction = Scrollbar.Direction.BottomToTop;
-        scroll.verticalScrollbar = sbar;
+        scroll.verticalScrollbar = VScrollbar(root);
         // Unlike ScrollList, this bar stays visible even when everything fits, and no bar spacing
         // is set.
         scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
